The settings dialog model offers every administration of the signed-in user in one list sorted by name, and nothing narrows it. Someone with access to a long list has to scroll to find the right one. Let the model accept a search text that limits the offered administrations to those whose name contains every typed word, in any order and ignoring case, and let the text be cleared with a command. The selected administration must stay on offer while searching. An empty search offers everything, as today, and reloading the administrations starts with an empty search.

The model keeps one list of administrations. The loading code asks the API client for them, orders them by name with a case-insensitive comparer, and publishes the result through the Administrations property, which simply returns the field. Sorting is the only help a user gets. If an account gives access to a long list, finding the right entry means scrolling, and there is no member a view could use to narrow it.

The cause is structural as much as a missing text property. The single field _administrations is both what was loaded and what is offered. If I filtered that field in place, the entries that fall out would be gone, and widening the search again would need another call to the service. So the first decision is to separate the two roles: one list holds everything that was loaded, in sorted order, and _administrations remains the list that is offered.

I keep Administrations as the property that carries the narrowed result instead of adding a second, filtered property beside it. Whatever the window binds to Administrations today then reacts to the search without pointing at a new list. The type stays List of Administration, and as long as no search text is set the contents and order are the same as now. The only visible difference without a search is that the offered list is a copy of the loaded one, which matters to nobody who just reads it.

The alternative would be to leave this to the view, for instance through a collection view with a filter predicate. That puts the matching rule in the window, where it is harder to test, and it leaves the question of what happens to the selection to the control. The model already does the sorting, so the narrowing belongs next to it.

For the matching rule I split the search text on whitespace and require each word to occur somewhere in the name, ignoring case. A plain substring match on the whole text would be slightly shorter, but it forces the user to know the exact word order and spacing. Ordinal, case-insensitive comparison is also what the sort uses, so both treat letters the same way. Only the name is searched. The identifier is compared with the stored setting in the loading code, but what it looks like to a user I would have to check, so I leave it out.

Take three administrations named City Garage, North Bakery and South Bakery, with nothing selected. Under the present lines Administrations always holds all three, in that order. Under the new lines the text "bak" gives North Bakery and South Bakery, and "bak nor" gives only North Bakery, although the words are typed in the opposite order from the name. Text that consists only of spaces yields no words, every name satisfies an empty set of conditions, and all three are offered again.

The selection needs the most care. When a bound list is replaced by one that lacks the selected item, a WPF selector probably resets its selected item to null, and with a two-way binding that null travels back into SelectedAdministration. Typing a few letters would then silently discard the user's choice. I therefore keep the selected administration in the offered list even when its name does not match. With South Bakery selected, the text "bak nor" gives North Bakery and South Bakery, and the selection has no reason to change.

This has a small consequence: if the user then picks North Bakery, South Bakery remains in the list until the search text changes again. I accept that. Rebuilding the list from inside a selection change would replace the items source while the control is still processing the click, which is a worse trade than one extra entry for a moment.

Loading has to start with an empty search. After the list is published, the loading code picks the stored administration by searching Administrations, not the full set. If an old search text were still active, the stored administration could be missing there and FirstOrDefault would return null, as if nothing had been saved. A leftover text could also hide most of the administrations of a different account. Resetting the text at the point where the existing administrations are cleared solves both, and the line that selects the stored administration can stay as it is.

In that reset I set the field through SetProperty with the property name instead of going through the public setter. The setter rebuilds the list itself, and the reset has to rebuild it anyway because the loaded list has just been emptied, so using the setter would announce Administrations twice. SelectedAdministration is set to null first, as now, and because the loaded list has been emptied the rebuilt list is really empty. The order of events during loading also stays sensible: the list is published before the selection is made.

The setter treats null as an empty string, since a binding or a caller may hand over null, and the split would fail on it. It returns early when the text is unchanged, so assigning the same text again does not rebuild the list and make a bound control refresh for nothing. A name that is null is read as empty: the present sort tolerates it, and a search must not start throwing because of it. Such an entry is offered without a search and drops out as soon as a word is typed.

Clearing is a command because every other action on this model is one, and a small button beside the search box is the natural use. It is enabled whenever the text is not empty, including when it holds only spaces, because the user sees a filled box and expects to be able to empty it. The comment above the command setup says that only Login, Delete and Save have a can-execute check, which becomes false, so it has to mention the new command too.

Existing users of the model are unaffected. The connector factory creates it with just the factory argument, and that constructor call stays valid. The window still needs a text box bound to the search text and a button for the command before anyone can use this; until then the text stays empty and the dialog offers the same entries as before. A text box normally pushes its value on losing focus, so the binding probably wants to update on each change.

Tests should pin the matching with the three names above: one word, two words in reversed order, different case, only spaces, and null. They should check that a selected administration that does not match stays in the list in its sorted position, that clearing brings back the full list, and that assigning the same text raises no change event. The most valuable case sets a search that excludes the stored administration, reloads, and expects an empty search text, the complete list and the stored administration selected.

@@ -22,7 +22,9 @@
         private bool _allUsers;
         private bool _authenticated;
         private IAccessToken _accessToken;
+        private List<Administration> _loadedAdministrations = new List<Administration>();
         private List<Administration> _administrations = new List<Administration>();
+        private string _administrationFilter = string.Empty;
         private Administration _selectedAdministration;
 
         /// <summary>
@@ -48,9 +50,10 @@
 
         private void InitializeCommands()
         {
-            // Only Login, Delete and Save have a can-execute check. Logout and Cancel are always
-            // enabled.
+            // Only Login, ClearAdministrationFilter, Delete and Save have a can-execute check.
+            // Logout and Cancel are always enabled.
             LoginCommand = new RelayCommand(_ => Login(), _ => CanLogin());
+            ClearAdministrationFilterCommand = new RelayCommand(_ => ClearAdministrationFilter(), _ => CanClearAdministrationFilter());
             LogoutCommand = new RelayCommand(_ => Logout());
             DeleteCommand = new RelayCommand(_ => Delete(), _ => CanDelete());
             SaveCommand = new RelayCommand(_ => Save(), _ => CanSave());
@@ -134,9 +137,31 @@
         }
 
         /// <summary>
-        ///     Gets the administrations.
+        ///     Gets the administrations that are offered for selection, ordered by name. While
+        ///     <see cref="AdministrationFilter" /> is set, these are the matching administrations
+        ///     and the selected one.
         /// </summary>
         public List<Administration> Administrations => _administrations;
+
+        /// <summary>
+        ///     Gets or sets the text that limits <see cref="Administrations" /> to those whose name
+        ///     contains every word of the text, in any order and ignoring case. An empty text offers
+        ///     all administrations.
+        /// </summary>
+        public string AdministrationFilter
+        {
+            get { return _administrationFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _administrationFilter)
+                {
+                    return;
+                }
+                SetProperty(ref _administrationFilter, filter);
+                UpdateAdministrations();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the selected administration.
@@ -206,9 +231,13 @@
             Message = Resources.Messages.ValidatingCredentials;
             try
             {
-                // Clear the existing administrations.
+                // Clear the existing administrations. The filter is cleared with them, because the
+                // stored administration is looked up in the offered list below and a leftover
+                // filter could hide it.
                 SelectedAdministration = null;
-                SetProperty(ref _administrations, new List<Administration>(), nameof(Administrations));
+                _loadedAdministrations = new List<Administration>();
+                SetProperty(ref _administrationFilter, string.Empty, nameof(AdministrationFilter));
+                UpdateAdministrations();
 
                 var options = Factory.GetClientOptions();
                 // This checks the stored options, not the ClientId and ClientSecret fields. Edits
@@ -237,8 +266,8 @@
                 Message = string.Format(Resources.Messages.Authorized, sessionInfo.UserId);
 
                 // Store and display the list of administrations.
-                var administrations = apiClient.GetAdministrations().OrderBy(administration => administration.Name, StringComparer.OrdinalIgnoreCase).ToList();
-                SetProperty(ref _administrations, administrations, nameof(Administrations));
+                _loadedAdministrations = apiClient.GetAdministrations().OrderBy(administration => administration.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                UpdateAdministrations();
 
                 // Select the chosen administration.
                 SelectedAdministration = Administrations.FirstOrDefault(administration => administration.Id == SettingAccessor.GetAdministration(null));
@@ -264,6 +293,46 @@
                 Message = Resources.ErrorMessages.Exception;
                 return;
             }
+        }
+
+        /// <summary>
+        ///     Gets the command that clears the administration filter.
+        /// </summary>
+        public ICommand ClearAdministrationFilterCommand { get; private set; }
+
+        private bool CanClearAdministrationFilter()
+        {
+            // A filter of only spaces has no effect on the list, but can still be cleared.
+            return AdministrationFilter.Length > 0;
+        }
+
+        private void ClearAdministrationFilter()
+        {
+            AdministrationFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the offered administrations from the loaded ones, keeping their order.
+        /// </summary>
+        private void UpdateAdministrations()
+        {
+            var words = AdministrationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The selected administration is always offered. A bound control could otherwise reset
+            // the selection while the user is typing.
+            var selected = SelectedAdministration;
+            var administrations = _loadedAdministrations
+                .Where(administration => administration == selected || ContainsWords(administration, words))
+                .ToList();
+            SetProperty(ref _administrations, administrations, nameof(Administrations));
+        }
+
+        /// <summary>
+        /// Without any words every administration matches.
+        /// </summary>
+        private static bool ContainsWords(Administration administration, string[] words)
+        {
+            var name = administration.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
